When a game exercise fails, the presenter keeps only the last problem reported. If an exercise reports a missing resource while it is being linked and then returns a failure code, the user is left with a bare number and the useful cause is gone. Media faults lose their details altogether, and a fault reported with anything but a string breaks the report itself. We want the first runtime fault to stay the reported error, with later, different ones listed after it in the message, without letting a constantly failing exercise grow that message forever.

The presenter holds a single error code and a single message, and SetGameError overwrites both every time it is called. That suits the loading phase, where each step replaces the verdict of the previous one. It does not suit runtime faults, because one root failure usually drags several others behind it, and whichever comes last is the one that survives.

The clearest case sits in the linking code. The Link call hands the exercise ExerciseCallBackFunc, so the exercise is free to report a fault while Link is still running. If Link then returns a nonzero value, the next statement records GameExerciseLinkException with nothing but that number as text. A precise report that arrived a moment earlier is replaced by its own consequence.

Take an exercise that calls back with RESOURCENOTFOUND and "level1.pak" and then returns 3 from Link. Today the recorded code goes to ResourceNotFound with "level1.pak" and immediately on to GameExerciseLinkException with "3". After the change the code stays ResourceNotFound, and the message reads "level1.pak" followed by a second line, "Exercise link error: 3". Whoever reads it learns which file to look for and still sees that linking failed.

The callback has two smaller gaps of the same nature. MEDIAEXCEPTION always stores an empty string, even when the exercise supplies details in obj. EXCEPTION and RESOURCENOTFOUND cast obj to string, so an exercise that passes an exception object triggers an invalid-cast exception in the middle of reporting its fault. Converting with a null-safe ToString covers both: strings come through unchanged, null stays null, and other objects contribute their own text. For the media case I fall back to the empty string, so a report without details stores what it stores today.

I could make SetGameError itself refuse to overwrite a fault, but that is the wrong place. The same method has to reset the state, for instance back to Uninitialized, and a derived class may rely on it replacing whatever is there. So SetGameError keeps its signature and its replace semantics, and a separate method, AddGameFault, does the accumulating. Only the link failure, the link exception and the three callback commands go through it.

To decide whether a fault is already on record, I test the ExceptionMask bit of the current code. The enum's comment already defines that bit as the mark of a runtime fault, so no extra flag is needed. If the bit is clear, AddGameFault simply delegates to SetGameError, which means a lone fault gives exactly the code and text it was reported with. The enum comment names GetPresenterErrorType as the reader of the bit, and I extend it, since a new runtime code without the bit would now also be overwritten by the next fault.

Keeping the first code rather than the last is a judgement about causality. Faults that follow a failure tend to be its effects, and the earliest report is the one closest to the cause. The visible consequence is that a link failure preceded by a callback report is now classified by that report. That is the outcome the task asks for, and the link failure is not lost, because it appears in the text.

A second example shows the runtime side. An exercise reports EXCEPTION with "device removed" and then MEDIAEXCEPTION with null. Under the present lines the result is MediaFoundationExeption with an empty message, so nothing of the video failure remains. Under the new lines the code stays DirectXException and the message is "device removed" with "Media playback error" on the next line.

Later entries need a label, since only the first fault is represented by the code. I could print the enum names, but they are internal and one of them is misspelled, so a small switch supplies short readable titles, with the enum name as the default for any code added later. The title stands alone when there are no details, which avoids a dangling colon.

Growth is the main risk of accumulating. An exercise that fails on every frame could call back many times a second. A report equal to the first fault, in both code and text, is ignored, and so is one whose line is already in the list. Beyond ten later entries I only count, and the message ends with how many more reports came in. That number counts reports and not distinct faults, because telling them apart would mean remembering every one of them, which is exactly what the limit is there to prevent. Single entries are not shortened, as an exception text is most useful whole.

Threads deserve some care as well. An exercise probably renders or decodes on threads of its own and may call back from any of them. Two plain assignments tolerate that reasonably well, but a list being cleared and appended to does not. I guard SetGameError and AddGameFault with one lock. AddGameFault calls SetGameError while holding it, which is safe because the lock is re-entrant for the same thread. The text conversion of obj happens before the lock is taken, so no foreign code runs inside it.

The message is composed at the moment a fault is added and stored in the existing _game_errorMessage field. Code that reads that field therefore needs no change and never touches the list. The first fault's text is kept in a separate field, because the composed message cannot serve for the duplicate comparison once other lines have been attached to it.

Derived classes stay compatible. VideoPlayerPresenter overrides ExerciseCallBackFunc and forwards commands to the base version, and it raises RESOURCELOST with a null argument. The signature is the same, and commands that the switch does not know still fall through it without any effect. Whether that class also calls SetGameError directly is worth checking, but if it does, the call still replaces the whole state as before, including the collected later faults.

Tests should pin down the order and the limits. A single fault must give its code and text unchanged, including null for an EXCEPTION without details and the empty string for a MEDIAEXCEPTION without them. A callback fault followed by a nonzero Link result must keep the callback's code and mention the number. Repeating one fault must leave the message alone, twelve distinct faults after the first must list ten and report two more, and a non-string argument must not throw. Finally, calling SetGameError with Uninitialized must leave nothing behind, so that the next fault counts as the first again.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Codes containing the ExceptionMask bit are runtime faults raised after loading.
-		/// GetPresenterErrorType tests that bit, so any new runtime-fault code must include it.
+		/// GetPresenterErrorType and AddGameFault test that bit, so any new runtime-fault code
+		/// must include it.
 		/// </summary>
 		protected enum GameExerciseErrorCode
 		{
@@ -51,6 +54,22 @@
 
 		GameExerciseErrorCode _game_errorCode;
 		string _game_errorMessage;
+
+		/// <summary>
+		/// Maximum number of faults listed in the error message after the first one.
+		/// </summary>
+		private const int MaxLaterFaults = 10;
+
+		/// <summary>
+		/// Guards the error state, because an exercise may report faults from its own threads.
+		/// </summary>
+		private readonly object _fault_lock = new object();
+
+		// The first fault's own text, the lines of the faults that followed it, and the number of
+		// reports left out once the list is full.
+		private string _first_fault_message;
+		private readonly List<string> _later_faults = new List<string>();
+		private int _omitted_faults;
 
 
 		/// <summary>
@@ -138,12 +157,13 @@
 						// call; it also passes the callback used to report runtime errors.
 						link_error = exercise_.Link(holder.Handle, ExerciseCallBackFunc, null, resource_path, flags);
 						if (link_error != 0)
-							SetGameError(GameExerciseErrorCode.GameExerciseLinkException, link_error.ToString());
+							// A fault the exercise reported during Link stays the main error.
+							AddGameFault(GameExerciseErrorCode.GameExerciseLinkException, link_error.ToString());
 						SendScene(_presenterstageType);
 					}
 					catch(Exception ex)
 					{
-						SetGameError(GameExerciseErrorCode.GameExerciseLinkException, ex.ToString());
+						AddGameFault(GameExerciseErrorCode.GameExerciseLinkException, ex.ToString());
 					}
 				}
 				else
@@ -518,15 +538,14 @@
 			switch (Command)
 			{
 				case "MEDIAEXCEPTION":
-					SetGameError(GameExerciseErrorCode.MediaFoundationExeption, "");
+					AddGameFault(GameExerciseErrorCode.MediaFoundationExeption, obj?.ToString() ?? "");
 					break;
 				case "EXCEPTION":
-					// Assumes the exercise passes a string, or null; any other object type would
-					// throw an invalid-cast exception here.
-					SetGameError(GameExerciseErrorCode.DirectXException, (string)obj);
+					// The exercise may pass a string, an exception object or null.
+					AddGameFault(GameExerciseErrorCode.DirectXException, obj?.ToString());
 					break;
 				case "RESOURCENOTFOUND":
-					SetGameError(GameExerciseErrorCode.ResourceNotFound, (string)obj);
+					AddGameFault(GameExerciseErrorCode.ResourceNotFound, obj?.ToString());
 					break;
 			}
 		}
@@ -539,14 +558,77 @@
 
 		#region Game Setting and errors
 		/// <summary>
-		/// Sets error code and error message text.
+		/// Sets error code and error message text. Replaces everything recorded before.
 		/// </summary>
 		/// <param name="ErrorCode">Error code.</param>
 		/// <param name="ErrorMessage">Error message text.</param>
 		protected void SetGameError(GameExerciseErrorCode ErrorCode, string ErrorMessage = null)
 		{
-			_game_errorCode = ErrorCode;
-			_game_errorMessage = ErrorMessage;
+			lock (_fault_lock)
+			{
+				_game_errorCode = ErrorCode;
+				_game_errorMessage = ErrorMessage;
+				_first_fault_message = ErrorMessage;
+				_later_faults.Clear();
+				_omitted_faults = 0;
+			}
+		}
+
+		/// <summary>
+		/// Records a runtime fault. The first fault keeps the error code; later different ones
+		/// are only listed in the error message.
+		/// </summary>
+		/// <param name="ErrorCode">Fault code containing the ExceptionMask bit.</param>
+		/// <param name="ErrorMessage">Fault details or null.</param>
+		protected void AddGameFault(GameExerciseErrorCode ErrorCode, string ErrorMessage)
+		{
+			lock (_fault_lock)
+			{
+				if ((_game_errorCode & GameExerciseErrorCode.ExceptionMask) == 0)
+				{
+					SetGameError(ErrorCode, ErrorMessage);
+					return;
+				}
+				if (ErrorCode == _game_errorCode && ErrorMessage == _first_fault_message)
+					return;
+
+				string line = GetFaultTitle(ErrorCode);
+				if (!string.IsNullOrEmpty(ErrorMessage))
+					line += ": " + ErrorMessage;
+				if (_later_faults.Contains(line))
+					return;
+				// A constantly failing exercise must not grow the message without limit.
+				if (_later_faults.Count < MaxLaterFaults)
+					_later_faults.Add(line);
+				else
+					_omitted_faults++;
+
+				var text = new StringBuilder(_first_fault_message);
+				foreach (string fault in _later_faults)
+				{
+					if (text.Length > 0)
+						text.AppendLine();
+					text.Append(fault);
+				}
+				if (_omitted_faults > 0)
+					text.AppendLine().Append("(" + _omitted_faults + " more reports)");
+				_game_errorMessage = text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the title used for a fault listed after the first one.
+		/// </summary>
+		private static string GetFaultTitle(GameExerciseErrorCode ErrorCode)
+		{
+			switch (ErrorCode)
+			{
+				case GameExerciseErrorCode.DirectXException: return "Video system error";
+				case GameExerciseErrorCode.MediaFoundationExeption: return "Media playback error";
+				case GameExerciseErrorCode.GameExerciseLinkException: return "Exercise link error";
+				case GameExerciseErrorCode.ResourceNotFound: return "Resource not found";
+				default: return ErrorCode.ToString();
+			}
 		}
 
 		/// <summary>
